The offline checklist selection always offers every writable checklist in every folder, so on a project with many folders a user has to scroll to find one. Let the view model take a search text through a settable FilterText property that narrows the offered list by checklist name or folder path, ignoring case, with no leftover empty folder headings while searching. With no search text, the list must stay exactly as it is.

For each folder that has checklists, the present code builds a FolderGroup titled with the folder path, looks up the template of each checklist and adds a FolderItem when FieldChecklistUtilities.HasWriteAccessToExistingChecklists accepts it. That is the only criterion. Nothing on the view model lets a caller say what the user is looking for, so narrowing the result would have to happen outside, on groups that are already built. The walk has both the path and the checklist at hand, which makes it the natural place to match.

I want a plain FilterText property, not a parameter. The popup page calls GetListItems() without arguments and that method is an override, so a property leaves the signature and that call alone. It starts as an empty string, and the list code trims it and treats null like empty. Setting it does not raise ChecklistFolderReady: that event announces finished cache updates, and typing in a search field is not one. The caller therefore asks for the list again after changing the text, and the property's comment should say so.

A match on the folder path keeps all writable checklists of that folder; otherwise each checklist is judged by its own name. Take a folder titled "Roof" with two writable checklists, "Daily inspection" and "Handover". Today both are always offered. With FilterText set to "hand", only "Handover" remains under "Roof"; with "roof", both remain, because the title matches regardless of case. With an empty text or only spaces, both remain as now. The comparison follows the current culture, since this is text a user types and reads.

Empty groups need care. At present a group is added even when no checklist passes the write-access check, and I leave that alone when there is no filter, because the popup's current content should not shift. While a filter is active, the same behaviour would fill the result with bare headings, so a group is then added only if at least one entry went into it. I track that with a local flag set next to group.Add, which also covers a checklist that matches by name but is not writable. A checklist without a name simply fails the name match, yet still appears when its folder matches or no filter is set.

Tests should pin down the unfiltered result including an empty group, a match by name in different case, a match by path, surrounding spaces in the text, a null text, and a matching checklist without write access producing no group. A search that matches nothing gives no groups from this code, and the page that adopts the property should cope with that. The filter does not touch SelectedItems here, but it still has to be checked that the base class keeps selected checklists that are temporarily filtered out of the list.

@@ -26,6 +26,13 @@
 
         public ChecklistFolderCache Cache => ProjectCache.Instance.ChecklistFolder;
         public ChecklistConfigurationCache ConfigurationCache => ProjectCache.Instance.ChecklistConfiguration;
+
+        /// <summary>
+        /// Narrows GetListItems to checklists whose name or folder path contains this text, ignoring
+        /// case. Empty, blank or null offers everything. Setting it raises no event, so call
+        /// GetListItems again afterwards.
+        /// </summary>
+        public string FilterText { get; set; } = "";
 
         public OfflineChecklistsViewModel(List<APP_ChecklistFolder> selectedChecklists)
         {
@@ -91,19 +98,35 @@
 
             if (checklists.Any())
             {
+                string filter = FilterText?.Trim() ?? "";
+                bool isFiltering = filter.Length > 0;
+                // A match on the folder path keeps every checklist of the folder.
+                bool keepAll = !isFiltering || name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool hasEntries = false;
+
                 var group = new FolderGroup() { Title = name };
                 foreach (var item in checklists)
                 {
+                    bool isMatch = keepAll || item.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (!isMatch)
+                    {
+                        continue;
+                    }
+
                     var template = ProjectCache.Instance.ChecklistConfiguration.GetTemplate(item.ChecklistTypeID.GetValueOrDefault());
 
                     if (FieldChecklistUtilities.HasWriteAccessToExistingChecklists(template))
                     {
                         group.Add(new FolderItem(item));
+                        hasEntries = true;
                     }
                 }
-                // The group is added even if no checklist passes the write-access check, so it can
-                // be empty.
-                groups.Add(group);
+                // Without a filter the group is added even if no checklist passes the write-access
+                // check, so it can be empty. While filtering, empty groups are left out.
+                if (hasEntries || !isFiltering)
+                {
+                    groups.Add(group);
+                }
             }
 
             foreach (APP_ChecklistFolder child in folder?.Children ?? new List<APP_ChecklistFolder>())
